An AVC decoder configuration record that carries sequence parameter set extensions loses them when it is read: they are skipped with a warning, and writing the record back stores a count of zero. A file that is read and rewritten therefore silently loses decoder setup data. Keep the extensions on read, expose them on the record, and write them back unchanged and in order, with the reported size matching. A truncated extension should be refused the same way as any other truncated parameter set. Extensions supplied for a profile that cannot carry them, or too many to count, should be rejected. Existing construction calls must keep working with identical output.

The record is meant to convert to and from bytes, but one part of it goes in only one direction. When Deserialize reaches the extension count at the end of the high profile trailer, it logs a warning if the count is not zero, then loops over the entries, reading a 16-bit length and that many bytes and discarding the result. Serialize closes the trailer with a literal zero. Reading a record and writing it back is therefore lossy whenever extensions are present.

The cause is simply that the class has nowhere to put them. The constructor takes lists for the sequence and picture parameter sets and nothing for extensions, so the parser has no choice but to drop what it has just read. The other three trailer values, chroma format and the two bit depths, already survive the round trip. The extensions are the odd one out.

A concrete record shows the loss. Take profile indication 100, one 20-byte SPS, one 4-byte PPS and one 5-byte extension. The source occupies 6 + 22 + 1 + 6 + 4 + 7 = 46 bytes. Today the parsed object reports a Size of 39 and serializes to 39 bytes whose last byte is 0. With the extensions kept, Size is 46, the count byte is 1, and it is followed by 00 05 and the five data bytes, exactly as they came in.

Size is the part that must not be forgotten. The parameterless Serialize allocates its buffer from it, and I know the enclosing configuration box adds the record's Size to its own base size. If the writer emitted extension bytes that Size did not count, the buffer would be too short and the box length would be wrong. So the high profile branch of Size has to grow by 2 plus the data length of each extension, using the same expression as the other two lists, and the worked example in its comment should cover the new case.

For construction, I want the extension list to be an optional last parameter that defaults to null and is turned into an empty list. The service code that builds a record from scratch passes the existing arguments and has no extensions to offer, so it compiles as it is. With an empty list, the count byte is 0 and no data follows, which is what is written now, and Size adds nothing beyond the 4 bytes.

Accepting a list from callers raises the question of what to do when it cannot be written. The trailer exists only for profiles that IsHighProfile accepts, so extensions handed over with any other profile would vanish during serialization. That is the same silent loss I am trying to remove, so the constructor should refuse the combination. The count is a single byte, so more than 255 entries would wrap in the cast, and I refuse that too. Both checks use Parameter.Requires, as the prefix format check beside them does.

Neither check can trip on parsed input. Deserialize fills the list only inside the high profile branch, and the count it reads is a byte, so it never exceeds 255. A high profile record that stops right after the picture parameter sets leaves the list empty, and it is still accepted with the chroma and depth values at zero. The checks only matter to code that constructs a record directly.

The other design question is how to read and write the third list. All three kinds share one layout: a 16-bit big-endian length, then the bytes. Serialize already spells that loop out twice, with a comment saying that the second uses the same layout as the first, and Deserialize has its own pair. Adding a third copy on each side would be the smallest step, but it leaves six loops that must agree. I prefer one private method that writes a list and one that reads a list.

The counts stay outside those methods on purpose. The SPS count shares its byte with three reserved bits and is masked with 0x1F on read, while the PPS and extension counts take a whole byte. Pulling the count into the shared code would need a flag for the odd case and hide the one place where the layouts differ. Passing in an already decoded count keeps the masking where it can be seen next to its comment.

Sharing the reader brings one behavioural difference for malformed input. The SPS and PPS loops call ThrowIfNotEnoughBytesAvailable before reading, while the extension loop calls reader.Read directly. Suppose an extension declares length 5 and only 3 bytes remain. Today everything depends on what Read does with a short source, and it probably throws on its own. Under the shared method the explicit check runs first, so the failure is the same as for a truncated SPS. Now that the bytes are kept rather than skipped, I want that guarantee.

The warning about ignored extensions has to go, since it would no longer be true. Anyone watching the log for it will stop seeing it, which is the intended result. I do not replace it with another message, because carrying extensions is a normal property of the format and nothing is being lost any more.

I considered exposing the extensions only as an opaque tail of bytes, copied through verbatim. That would be shorter, but it would swallow anything after the trailer, including data that does not belong to the record, and consumers would have to parse it again. A list of DataSpan matches how the other parameter sets are offered. The frame reader that fetches this record can pick the list up later if it needs it, and for now it probably continues to use only what it already does.

For SPS and PPS data nothing should move. The write order stays length, room check, bytes, and the read order stays length, check, read. The record without extensions from the example above still gives 39 bytes. The one thing to watch in the shared reader is the count type: both byte values widen to int without a cast, and a count of zero yields an empty list just as the loops do now.

Tests should pin the round trip first: parse the 46-byte record, compare the single extension, and require the serialized bytes to equal the input. A record with two extensions of different lengths guards the order, and Size should equal the serialized length in each case. Beyond that, I would cover a high profile record with no extensions, one whose extension is cut short, construction without the new argument, and the two refused constructions: 256 extensions, and any extension with a profile that has no trailer.

@@ -3,8 +3,8 @@
  * exactly what Serialize(target) writes, and Serialize() sizes its buffer from it, so the two must
  * change together. Deserialize reads the fields in the same order, rejects any configuration
  * version other than 1, and keeps only the low bits of bytes shared with reserved bits. The chroma
- * and bit-depth trailer exists only for profiles IsHighProfile accepts. Parameter set extensions
- * are dropped on read and written as a zero count.
+ * and bit-depth trailer exists only for profiles IsHighProfile accepts. Its last byte counts the
+ * sequence parameter set extensions that follow, which are kept on read and written back in order.
  */
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
@@ -24,11 +24,18 @@
         public AvcDecoderConfigurationRecord(byte avcProfileIndication, byte profileCompatibility,
             byte avcLevelIndication, byte chromaFormat, byte bitDepthLumaMinus8, byte bitDepthChromaMinus8,
             NalUnitPrefixFormat nalUnitPrefixFormat, IReadOnlyList<DataSpan> sequenceParameterSets,
-            IReadOnlyList<DataSpan> pictureParameterSets)
+            IReadOnlyList<DataSpan> pictureParameterSets,
+            IReadOnlyList<DataSpan> sequenceParameterSetExtensions = null)
         {
             Parameter.Requires(DecoderConfigurationRecordUtilities.IsValidNalUnitPrefixFormat(nalUnitPrefixFormat));
             Parameter.RequiresNotNull(sequenceParameterSets);
             Parameter.RequiresNotNull(pictureParameterSets);
+
+            // Extensions are optional. Their count is a single byte, and only high profiles have a
+            // trailer to carry them, so anything that could not be written is refused here.
+            SequenceParameterSetExtensions = sequenceParameterSetExtensions ?? new DataSpan[0];
+            Parameter.Requires(SequenceParameterSetExtensions.Count <= byte.MaxValue);
+            Parameter.Requires(SequenceParameterSetExtensions.Count == 0 || IsHighProfile(avcProfileIndication));
 
             AvcProfileIndication = avcProfileIndication;
             ProfileCompatibility = profileCompatibility;
@@ -52,14 +59,17 @@
             {
                 // Counts 6 fixed bytes (version, profile, compatibility, level, length-size byte,
                 // SPS count byte), 2 length bytes plus the data of each SPS, 1 PPS count byte, 2
-                // plus the data of each PPS, and 4 trailer bytes for high profiles. Example: one
-                // 20-byte SPS and one 4-byte PPS give 6 + 22 + 1 + 6 = 35 bytes, or 39 when the
-                // profile indication is 100.
+                // plus the data of each PPS, and for high profiles 4 trailer bytes and 2 plus the
+                // data of each SPS extension. Example: one 20-byte SPS and one 4-byte PPS give
+                // 6 + 22 + 1 + 6 = 35 bytes, or 39 when the profile indication is 100. A 5-byte
+                // extension raises the 39 to 46.
                 return (uint)(6 +
                     (int)(uint)SequenceParameterSets.Sum(set => 2 + set.Length) +
                     1 +
                     (int)(uint)PictureParameterSets.Sum(set => 2 + set.Length) +
-                    (IsHighProfile(AvcProfileIndication) ? 4 : 0));
+                    (IsHighProfile(AvcProfileIndication)
+                        ? 4 + (int)(uint)SequenceParameterSetExtensions.Sum(set => 2 + set.Length)
+                        : 0));
             }
         }
 
@@ -76,6 +86,9 @@
         public NalUnitPrefixFormat NalUnitPrefixFormat { get; }
         public IReadOnlyList<DataSpan> SequenceParameterSets { get; }
         public IReadOnlyList<DataSpan> PictureParameterSets { get; }
+
+        // Never null, and always empty for profiles without the high profile trailer
+        public IReadOnlyList<DataSpan> SequenceParameterSetExtensions { get; }
 
         /// <summary>
         /// Allocates exactly Size bytes, so every byte Serialize(target) adds must also be counted
@@ -111,23 +124,11 @@
             var reserved3BitsAndNumberOfSequenceParameterSets = (byte)(0x7 << 5 | (byte)SequenceParameterSets.Count);
             // 0x7 << 5 is 0xE0, so the count lands in the low five bits: one SPS gives 0xE1.
             BigEndianSerializer.Serialize(reserved3BitsAndNumberOfSequenceParameterSets, target);
-            // Each set is a 16-bit big-endian length followed by its bytes, and the room check
-            // runs before the copy. The PPS loop below uses the same layout.
-            foreach (var set in SequenceParameterSets)
-            {
-                BigEndianSerializer.Serialize((ushort)set.Length, target);
-                target.ThrowIfNotEnoughBytesAvailable(set.Length);
-                set.WriteTo(target.Write);
-            }
+            SerializeParameterSets(SequenceParameterSets, target);
 
             // Unlike the SPS count, the PPS count takes a whole byte with no reserved bits.
             BigEndianSerializer.Serialize((byte)PictureParameterSets.Count, target);
-            foreach (var set in PictureParameterSets)
-            {
-                BigEndianSerializer.Serialize((ushort)set.Length, target);
-                target.ThrowIfNotEnoughBytesAvailable(set.Length);
-                set.WriteTo(target.Write);
-            }
+            SerializeParameterSets(PictureParameterSets, target);
 
             // Uses the same profile test as Size and Deserialize, which keeps the 4 trailer bytes
             // counted, written and read together.
@@ -145,8 +146,23 @@
                 var reserved5BitsAndBitDepthChromaMinus8 = (byte)(0x1F << 3 | BitDepthChromaMinus8);
                 BigEndianSerializer.Serialize(reserved5BitsAndBitDepthChromaMinus8, target);
 
-                // 0 sequence parameter set extensions
-                BigEndianSerializer.Serialize((byte)0, target);
+                // Like the PPS count, the extension count takes a whole byte.
+                BigEndianSerializer.Serialize((byte)SequenceParameterSetExtensions.Count, target);
+                SerializeParameterSets(SequenceParameterSetExtensions, target);
+            }
+        }
+
+        /// <summary>
+        /// Writes each set as a 16-bit big-endian length followed by its bytes. The room check runs
+        /// before the copy. The count is left to the caller because its layout differs per list.
+        /// </summary>
+        private static void SerializeParameterSets(IReadOnlyList<DataSpan> parameterSets, ByteSequenceWriter target)
+        {
+            foreach (var set in parameterSets)
+            {
+                BigEndianSerializer.Serialize((ushort)set.Length, target);
+                target.ThrowIfNotEnoughBytesAvailable(set.Length);
+                set.WriteTo(target.Write);
             }
         }
 
@@ -174,26 +190,15 @@
             // checked.
             byte nalUnitLengthFieldInBytesMinusOne = (byte)(reserved6BitsAndLengthSizeMinusOne & 0x3);
 
-            var sequenceParameterSets = new List<DataSpan>();
             // Masking with 0x1F drops the three reserved bits, so 0xE1 gives a count of 1 and at
             // most 31 sets are read.
             byte reserved3BitsAndNumberOfSequenceParameterSets = (byte)(BigEndianDeserializer.DeserializeByte(reader) & 0x1F);
-            for (int x = 0; x < reserved3BitsAndNumberOfSequenceParameterSets; x++)
-            {
-                uint sequenceParameterSetLength = BigEndianDeserializer.DeserializeUInt16(reader);
-                reader.ThrowIfNotEnoughBytesAvailable(sequenceParameterSetLength);
-                sequenceParameterSets.Add(reader.Read(sequenceParameterSetLength));
-            }
+            var sequenceParameterSets = DeserializeParameterSets(reader, reserved3BitsAndNumberOfSequenceParameterSets);
 
             byte numberOfPictureParameterSets = BigEndianDeserializer.DeserializeByte(reader);
-            var pictureParameterSets = new List<DataSpan>();
-            for (int x = 0; x < numberOfPictureParameterSets; x++)
-            {
-                uint pictureParameterSetLength = BigEndianDeserializer.DeserializeUInt16(reader);
-                reader.ThrowIfNotEnoughBytesAvailable(pictureParameterSetLength);
-                pictureParameterSets.Add(reader.Read(pictureParameterSetLength));
-            }
-
+            var pictureParameterSets = DeserializeParameterSets(reader, numberOfPictureParameterSets);
+
+            IReadOnlyList<DataSpan> sequenceParameterSetExtensions = new DataSpan[0];
             byte chromaFormat = 0;
             byte bitDepthLumaMinus8 = 0;
             byte bitDepthChromaMinus8 = 0;
@@ -216,19 +221,7 @@
                     bitDepthChromaMinus8 = (byte)(reserved5BitsAndBitDepthChromaMinus8 & 0x7);
 
                     byte numberOfSequenceParameterSetExtensions = BigEndianDeserializer.DeserializeByte(reader);
-                    if (numberOfSequenceParameterSetExtensions != 0)
-                    {
-                        Log.Warn($"Ignoring {numberOfSequenceParameterSetExtensions} sequence parameter set extensions.");
-                    }
-                    // Each extension is a 16-bit length and its bytes. They are read past so the
-                    // reader position stays consistent, but none are stored, and Serialize writes
-                    // a zero count instead.
-                    for (int x = 0; x < numberOfSequenceParameterSetExtensions; x++)
-                    {
-                        // Not handling the extensions at this point
-                        uint extensionLength = BigEndianDeserializer.DeserializeUInt16(reader);
-                        reader.Read(extensionLength);
-                    }
+                    sequenceParameterSetExtensions = DeserializeParameterSets(reader, numberOfSequenceParameterSetExtensions);
                 }
                 else
                 {
@@ -245,7 +238,24 @@
                 bitDepthChromaMinus8,
                 DecoderConfigurationRecordUtilities.ToNalUnitPrefixFormat(nalUnitLengthFieldInBytesMinusOne),
                 sequenceParameterSets,
-                pictureParameterSets);
+                pictureParameterSets,
+                sequenceParameterSetExtensions);
+        }
+
+        /// <summary>
+        /// Reads the given number of sets in the layout SerializeParameterSets writes.
+        /// </summary>
+        private static IReadOnlyList<DataSpan> DeserializeParameterSets(ByteSequenceReader reader, int count)
+        {
+            var parameterSets = new List<DataSpan>();
+            for (int x = 0; x < count; x++)
+            {
+                uint parameterSetLength = BigEndianDeserializer.DeserializeUInt16(reader);
+                reader.ThrowIfNotEnoughBytesAvailable(parameterSetLength);
+                parameterSets.Add(reader.Read(parameterSetLength));
+            }
+
+            return parameterSets;
         }
 
         /// <summary>
